The radio/ambient crossfade can only be tuned with one time that applies in both directions. It mixes linearly, so the combined level sags halfway through a fade. A blend time of zero is worse than unhelpful: both volumes come out as NaN, because the clamp range collapses and the volume maths divides zero by zero. The fade-in and fade-out should have separate times. A zero or negative time should switch at once. Designers should be able to pick an equal-power curve. The public blend progress should read as the radio's 0–1 share of the mix, not as seconds.

Today the blend is tracked in seconds. Each frame, `musiclBlendProgress` moves up or down by `Time.deltaTime` depending on `pulseStatus`, and is then clamped to the range 0 to `musicBlendTime`. `UpdateRadioMusicVolume` divides it by `musicBlendTime` to get a fraction. The radio gets `radioPulseVolume` times that fraction and the ambient side gets `ambientVolume` times one minus it. The whole mix therefore depends on a single number, used both as the clamp bound and as the divisor.

That shared number causes the worst problem. If someone sets `musicBlendTime` to zero in the inspector, wanting an instant cut, the clamp range becomes 0..0 and the progress is pinned at 0. The fraction is then 0 / 0, which is NaN in float arithmetic. The van's volume becomes NaN times 0.2 and the ambient volume becomes (1 − NaN) times 0.1, both NaN. A negative value is just as broken: with a minimum of 0 above a maximum below it, the clamp stops meaning anything. So the one setting that looks like "no fade" is the one that breaks the mix.

The second limitation is symmetry. The radio comes in when `RadioPulse` is called and leaves `radioPulseTurnOffDelay` seconds after the last pulse. Bringing the radio in quickly and letting it trail off slowly is a normal thing to want, but seconds-based progress cannot express two different speeds. Moving at one unit per second in both directions is built into how the value is defined.

The third is the curve. With a linear mix, at the midpoint each side sits at half its peak. Two uncorrelated signals at half amplitude carry only half the combined power of either end, so the fade has a hollow spot in the middle. The usual answer is an equal-power curve, where each side follows a quarter sine of its share. The squared gains then always sum to one.

I am changing the meaning of `musiclBlendProgress` from seconds to the radio's share of the mix, from 0 (all ambient) to 1 (all radio). The name stays, because it is public and the game tests read it. Their only assertion is that it is greater than zero after a pulse, which holds in both meanings. A normalised share is what lets the two directions run at different speeds: the fade-in adds `Time.deltaTime / musicBlendTime` per frame and the fade-out subtracts `Time.deltaTime / musicFadeOutTime`. The clamp then always runs over 0..1, whatever the times are. The code suggests another route: keep seconds and add a second clamp bound for the fade-out. But the progress would then be measured against a different scale depending on direction, and the volume maths would have to know which scale applies. The fraction avoids that. I am also keeping the field rather than adding a private fraction beside it, because two values describing the same state would drift.

The per-frame step goes into a small helper, `BlendStep`. It returns 1 for any fade time of zero or less, so one frame covers the whole range and the clamp snaps the blend to the end. Otherwise it returns the elapsed time divided by the fade time. This removes the division by zero from the volume maths entirely, since the volume code no longer divides by a fade time. A very small positive fade time just gives a step larger than 1, and the clamp handles it.

The new field `musicFadeOutTime` defaults to 2.0, the same as `musicBlendTime`. Existing scenes therefore get the old symmetric speed when the field first appears on the component. The curve choice is a nested public enum, `MusicBlendCurve`, with `Linear` and `EqualPower` values, and a field `musicBlendCurve` that defaults to `Linear`. With both defaults, the volumes are exactly what they are today. The progress field reads half of what it did, because it now holds a share of 2 seconds rather than seconds.

A worked example with defaults: the pulse has been on for one second. Today the progress is 1, the fraction is 1 / 2 = 0.5, the radio gets 0.5 × 0.2 = 0.1 and the ambient gets 0.5 × 0.1 = 0.05. After the change, the progress is 0.5 and the linear curve gives the same 0.1 and 0.05. With `EqualPower` selected, both sides get sin(π/4) ≈ 0.707, so the radio sits near 0.141 and the ambient near 0.071. Those figures replace the example in the comment above the volume lines, which today speaks of "progress 1 of a blend time of 2" and would no longer be accurate.

A second example, for the zero case. With `musicBlendTime` at 0 and a pulse just fired, the current code gives NaN on both sources. The new code takes a step of 1, clamps the blend to 1, and sets the radio to 0.2 and the ambient to 0.1 × (1 − 1) = 0. When the pulse expires and `musicFadeOutTime` is, say, 0.5, a 0.1-second frame moves the blend down by 0.2, so the radio fades over five such frames.

Both sides go through one gain function, `BlendGain`. For the radio it is given the share and for the ambient one minus the share. Linear returns the share unchanged. Equal power returns the sine of the share times π/2, and sin((1 − t)·π/2) equals cos(t·π/2), so the ambient side gets the matching cosine without separate code. I use `System.Math.Sin` and `System.Math.PI` fully qualified. That avoids a new import that could bring `Object` and `Random` ambiguities alongside `UnityEngine`. It also stays within the standard library rather than assuming more of the engine's maths helpers than the file already uses.

In `Start` I clamp the progress to 0..1 and apply the volumes once. The field is public and serialised, so a scene saved while it held seconds could carry a value above 1. Clamping immediately means the first mix is sane. Applying the volumes in `Start` also means the sources hold their mixed levels before the first `Update` rather than whatever the inspector had. The header comment and the comment on the progress field are updated to describe the share, the two times, the zero rule and the curve setting. The old comment in `Update` about one unit per second up to `musicBlendTime` is replaced, because it would become false.

Nothing else moves. `RadioPulse` still resets the timer to `radioPulseTurnOffDelay` and turns the pulse on. The one-shot playback methods are untouched, so the spawner and tests that call them see the same results. Tests should pin down the following. With `musicBlendTime` at 0, a pulse followed by one update gives finite volumes of exactly 0.2 and 0. With a fade-out of 0.5 and a 0.1-second frame, the share drops by 0.2 per update. With `EqualPower` and a share of 0.5, both gains are about 0.707. With default settings, the volumes match the current ones at the same elapsed time, and the share never leaves 0..1.

@@ -1,14 +1,24 @@
 /*
  * Plays one-shot clips on objects' audio sources and crossfades between the van's radio audio and
  * this object's ambient audio. Each RadioPulse call keeps the radio side on for
- * radioPulseTurnOffDelay seconds. Update moves a blend value toward the radio or ambient end and
- * derives both volumes from it. Start needs a Van-tagged object with an AudioSource, and an
- * AudioSource on this object.
+ * radioPulseTurnOffDelay seconds. Update moves a blend value between 0 (all ambient) and 1 (all
+ * radio), taking musicBlendTime seconds to fade the radio in and musicFadeOutTime seconds to fade
+ * it out; a time of zero or less switches at once. musicBlendCurve picks how both volumes are
+ * derived from the blend. Start needs a Van-tagged object with an AudioSource, and an AudioSource
+ * on this object.
  */
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
 {
+    // Linear scales each side by its share of the blend, so the combined level dips halfway
+    // through a fade. EqualPower follows a quarter sine for each side, which keeps the summed
+    // power of the two sides constant across the fade.
+    public enum MusicBlendCurve {
+        Linear,
+        EqualPower
+    }
+
     private static SoundManager instance;
 
     public float soundVolumeMultiplier = 1.0f;
@@ -16,6 +26,8 @@
     public float radioPulseVolume = 0.2f;
     public float ambientVolume = 0.1f;
     public float musicBlendTime = 2.0f;
+    public float musicFadeOutTime = 2.0f;
+    public MusicBlendCurve musicBlendCurve = MusicBlendCurve.Linear;
 
     public static SoundManager Instance{
         get {
@@ -29,6 +41,7 @@
 
     private float timeTillRadioPulseOff;
 
+    // Share of the mix given to the radio: 0 is all ambient, 1 is all radio.
     public float musiclBlendProgress;
     private bool pulseStatus;
 
@@ -48,6 +61,10 @@
 
         
         RadioPulseMusic(false);
+        // A value left over from an older setup is brought into range, and both sources take
+        // their mixed volumes before the first frame plays.
+        musiclBlendProgress = Mathf.Clamp(musiclBlendProgress, 0, 1);
+        UpdateRadioMusicVolume();
     }
 
     // Update is called once per frame
@@ -58,12 +75,14 @@
             RadioPulseMusic(false);
         }
 
-        // Progress moves one unit per second and is clamped to 0..musicBlendTime, so a full fade
-        // takes musicBlendTime seconds.
-        musiclBlendProgress = Mathf.Clamp(
-            musiclBlendProgress + (pulseStatus ? 1 : -1) * Time.deltaTime,
-            0, 
-            musicBlendTime);
+        // The blend climbs toward 1 over musicBlendTime seconds while the pulse is on and falls
+        // toward 0 over musicFadeOutTime seconds once it is off.
+        if (pulseStatus) {
+            musiclBlendProgress += BlendStep(musicBlendTime);
+        } else {
+            musiclBlendProgress -= BlendStep(musicFadeOutTime);
+        }
+        musiclBlendProgress = Mathf.Clamp(musiclBlendProgress, 0, 1);
 
         UpdateRadioMusicVolume();
     }
@@ -114,10 +133,30 @@
         pulseStatus = on;
     }
 
+    // Returns how far the blend moves this frame for a fade lasting fadeTime seconds. A fade time
+    // of zero or less covers the whole range at once instead of dividing by zero.
+    private float BlendStep(float fadeTime) {
+        if (fadeTime <= 0) {
+            return 1;
+        }
+
+        return Time.deltaTime / fadeTime;
+    }
+
     private void UpdateRadioMusicVolume() {
-        // Example: progress 1 of a blend time of 2 gives a radio volume of 0.5 × 0.2 = 0.1 and an
-        // ambient volume of 0.5 × 0.1 = 0.05.
-        vanAudioSource.volume = musiclBlendProgress / musicBlendTime * radioPulseVolume;
-        mgrAudioSource.volume = (1 - musiclBlendProgress / musicBlendTime) * ambientVolume;
+        // Example: a blend of 0.5 gives, with Linear, a radio volume of 0.5 × 0.2 = 0.1 and an
+        // ambient volume of 0.5 × 0.1 = 0.05; with EqualPower, about 0.707 × 0.2 ≈ 0.141 and
+        // 0.707 × 0.1 ≈ 0.071.
+        vanAudioSource.volume = BlendGain(musiclBlendProgress) * radioPulseVolume;
+        mgrAudioSource.volume = BlendGain(1 - musiclBlendProgress) * ambientVolume;
+    }
+
+    // Turns one side's share of the blend into a volume factor between 0 and 1.
+    private float BlendGain(float share) {
+        if (musicBlendCurve == MusicBlendCurve.EqualPower) {
+            return (float)System.Math.Sin(share * System.Math.PI / 2);
+        }
+
+        return share;
     }
 }
